The crop frame on the editor screen can only be positioned by dragging it with the mouse. Fine adjustments are hard this way, because every mouse pixel moves the frame and the export offset by a pixel. Once the frame has been moved there is no way to put it back exactly in the centre, and keyboard-only users cannot move it at all. The frame should be focusable, and the arrow keys should nudge it left or right, with Shift for larger steps. Home should return it to the centre. A tooltip on the frame should say so.

Today the frame's horizontal position lives in FrameLeft, and only the mouse changes it. StartDragging records the press point and the current FrameLeft. OnMouseMove, which is attached to the surrounding card, sets FrameLeft to InitialLeft plus the total delta since the press. StopDragging ends the drag. The frame div carries a class, an inline style that uses FrameLeft as its CSS left, and an onmousedown handler. It has no tabindex and no key handler, so it cannot take focus and ignores the keyboard entirely.

That matters beyond accessibility because FrameLeft feeds the export directly. In GenerateNewVideo the crop offset is half the zoomed width, minus half of FrameWidth, plus FrameLeft. Every pixel of sloppy mouse movement therefore becomes a pixel of crop offset in the output file. There is also no precise way back to zero. FrameLeft of 0 is the centred position: the style then has left 0 and right FrameRight, with margin auto, and the crop offset becomes the pure centre value. After any drag, though, you can only get near it by hand.

The behaviour I want is small and rests entirely on state the component already owns. When the frame has focus, ArrowLeft and ArrowRight change FrameLeft by one pixel, or by ten with Shift held. Home sets FrameLeft to 0. Other keys do nothing. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported, so no new using is needed. The handler is a plain void method taking KeyboardEventArgs, which EventCallback.Factory.Create accepts in the same way it already accepts the MouseEventArgs handlers. The component re-renders after the event, so the new left value reaches the style without an explicit StateHasChanged.

I considered putting a "Centre" button in the zoom column instead of the Home key. That covers only half the need, adds layout, and still leaves fine positioning to the mouse. Keys on the frame itself keep everything on the element being adjusted. A title attribute on the frame tells users the keys exist. The step sizes go into two named constants next to the drag state, so they are documented in one place. They are in the same screen pixels as a drag, so the export side needs no change at all.

Making the frame focusable needs tabindex "0". A click on the frame already fires onmousedown for the drag, and the browser focuses a tabindexed element on that click. So a user can press on the frame and then switch to the keys, and keyboard users reach it with Tab. I am deliberately not preventing the default action of keydown. That would swallow Tab and every other key while the frame has focus. The frame sits inside an overflow-hidden card body, so scrolling from arrow keys is probably not a real concern there.

One interaction needs care. While a mouse drag is in progress, OnMouseMove recomputes FrameLeft from InitialLeft plus the mouse delta. Any key nudge made mid-drag would be thrown away on the next move, or would make the frame jump. The simplest honest rule is to ignore keys while IsDragging is true. Shifting InitialLeft along with the nudge would also work, but it mixes two input paths for a case nobody needs.

The frame element needs three new attributes: tabindex, title and onkeydown. Its sequence numbers run from 76 to 79, and the next markup after it is 80, so there is no free literal to slot in. Renumbering everything from 80 to 116 would touch a large unrelated part of the method. Instead I wrap the frame in its own region opened at 76, and number its frames from 0 inside. This is the same technique BuildRenderTree already uses and explains for the screens and modals. The numbers stay fixed literals, and 80 still follows 76 in order.

The doc comment on StartDragging says dragging is horizontal only and describes the press-point capture. I extend it to say that the keyboard moves the same FrameLeft and shares the same horizontal-only limit. The OnMouseMove comment, which says FrameLeft is in screen pixels and is added to the crop offset unchanged, stays true as written.

A worked example, using the zoomedWidth 1920 and FrameWidth 1080 figures from the existing comment. With FrameLeft at 0 the crop offset is 960 - 540 + 0 = 420. Today, pressing Shift+ArrowRight on the frame does nothing, so it stays 420. With the new handler, FrameLeft becomes 10 and the offset 430. Three plain ArrowLeft presses then give 7 and 427, and Home gives 0 and 420 again. If FrameLeft is -100 after a drag, Home gives 0 and the offset goes from 320 back to 420.

A test should pin down the handler directly. ArrowRight from 0 gives 1, Shift+ArrowLeft from 0 gives -10, and Home from any value gives 0. An unrelated key such as "a" leaves FrameLeft alone, and any key is ignored while IsDragging is true. A render test can also check that the frame element has tabindex "0" and the tooltip text, and that its onmousedown still starts a drag.

@@ -67,6 +67,12 @@
         private int StartY { get; set; }
         private int InitialTop { get; set; }
         private int InitialLeft { get; set; }
+        /// <summary>
+        /// Pixels the frame moves per arrow key press, and per press with Shift held. They are the
+        /// same screen pixels as a mouse drag, so the export offset follows in the same way.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
 
         protected override void OnInitialized()
         {
@@ -193,7 +199,7 @@
         /// <summary>
         /// Dragging is horizontal only. The press position and the starting offset are captured so
         /// that each move applies the total delta from the press point rather than adding up small
-        /// steps.
+        /// steps. The arrow keys move the same FrameLeft, also only horizontally.
         /// </summary>
         private void StartDragging(MouseEventArgs e)
         {
@@ -219,6 +225,35 @@
         private void StopDragging(MouseEventArgs e)
         {
             IsDragging = false;
+        }
+
+        /// <summary>
+        /// This is the keyboard alternative to dragging, raised while the frame has focus.
+        /// ArrowLeft and ArrowRight move FrameLeft by NudgeStep, or by NudgeStepLarge with Shift
+        /// held, and Home puts the frame back at the centre (FrameLeft 0). Keys are ignored during
+        /// a mouse drag, because the next move would overwrite FrameLeft from InitialLeft anyway.
+        /// </summary>
+        private void OnFrameKeyDown(KeyboardEventArgs e)
+        {
+            if (IsDragging)
+            {
+                return;
+            }
+
+            int step = e.ShiftKey ? NudgeStepLarge : NudgeStep;
+
+            switch (e.Key)
+            {
+                case "ArrowLeft":
+                    FrameLeft -= step;
+                    break;
+                case "ArrowRight":
+                    FrameLeft += step;
+                    break;
+                case "Home":
+                    FrameLeft = 0;
+                    break;
+            }
         }
 
         private void OnZoomChanged(ChangeEventArgs e)
@@ -572,11 +607,20 @@
             builder.CloseElement();
             builder.CloseElement(); // thumb-img
             builder.AddMarkupContent(75, "\r\n                            ");
-            builder.OpenElement(76, "div");
-            builder.AddAttribute(77, "class", "resize-frame");
-            builder.AddAttribute(78, "style", $"background:#ffffff5c;margin:0px auto; border: 2px dashed #000; position: absolute; cursor: move; aspect-ratio: {AspectRatio}; height: 80%; left: {FrameLeft}px; right: {FrameRight}px;");
-            builder.AddAttribute(79, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, StartDragging));
-            builder.CloseElement();
+            // The frame has its own region so its attributes can be numbered from 0 without
+            // renumbering the rest of this method.
+            builder.OpenRegion(76);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "resize-frame");
+            builder.AddAttribute(2, "style", $"background:#ffffff5c;margin:0px auto; border: 2px dashed #000; position: absolute; cursor: move; aspect-ratio: {AspectRatio}; height: 80%; left: {FrameLeft}px; right: {FrameRight}px;");
+            // tabindex makes the frame focusable, so after a click on it (or Tab) the arrow keys
+            // move it as well.
+            builder.AddAttribute(3, "tabindex", "0");
+            builder.AddAttribute(4, "title", "Drag, or use the arrow keys (Shift for larger steps, Home to centre)");
+            builder.AddAttribute(5, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, StartDragging));
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFrameKeyDown));
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement(); // card-body
 
             builder.AddMarkupContent(80, "\r\n                        ");
